The erasure record contradicts itself when a reset-for-sale run fails. A run with errors or one that stopped early is marked as failed, yet its notes still say that every write finished without an error and that the free space was overwritten. On an SSD the note also says the clusters were released with TRIM even when no TRIM is recorded. Buyers and auditors read these texts, so they must match the outcome: success, finished with errors, or stopped early, and TRIM only as recorded. Notes for successful runs keep their wording, except on an SSD without recorded TRIM.

The record that Complete produces has two kinds of content: fields that a program can evaluate, and sentences that a person reads. The fields follow the outcome. The `completed` flag is true only when `outcome.Completed` is true and `outcome.Errors.Count` is 0, and the verification result becomes Passed or Failed from that flag. The sentences do not follow it. The verification note is always the constant `VerificationNote`, and the reset note depends only on `outcome.IsSsd`.

That makes the text wrong in exactly the cases where it matters most. `VerificationNote` opens with "Write completion verified" and goes on to say that every write finished without an error reported by the device. It sits directly below a `Result` that can be `VerificationResult.Failed`. The reset note has the same weakness, since `NoteFreeSpace` says that the free space was overwritten in WinRE and calls this a logical sanitization of the free space, whatever the run achieved.

There is a second, smaller mismatch on SSDs. `NoteSsd` states as a fact that the overwritten clusters were released with TRIM. The line just above the note stores `outcome.Trim` for an SSD without checking it, so a null value goes into the record next to a sentence that claims TRIM was done. Nothing in that place ties the sentence to the value.

Take a hard disk run with `Completed` true and the single error "write fault". Under the present lines `completed` is false, the verification result is Failed, and the note still reads "Write completion verified: every write finished without an error reported by the device." With the new lines the result is still Failed, but the note begins "Write completion not verified: the run reached its end, but errors were reported." and ends by pointing to the errors listed with the target. The reset note says that parts of the space may still hold earlier data and that no sanitization is claimed.

Now take an SSD run with `Completed` false, no errors and `Trim` null. Today the reset note is `NoteFreeSpace` plus `NoteSsd`, so it claims a finished overwrite and a finished TRIM, neither of which the outcome supports. Afterwards it says that the run did not reach its end, keeps the general warning about reserve cells, and states that no TRIM is recorded. The verification note says it is not established that every write finished, and it mentions no error list because there are no errors to point to.

The cases I distinguish are the ones the comment above `completed` already spells out: success, completed with errors, and not completed whatever the errors. I keep that precedence in the texts. A run that stopped early and also reported errors is described as stopped early, and the errors only add a closing sentence to the verification note. If the texts used another order, the job status and the notes could disagree again in a new way.

The simplest alternative is to leave the notes out when `completed` is false. I don't want that, because an absent note tells the reader less than a failed run deserves, and anything that displays the record probably expects some text there. Another option is to soften the constants until they fit every outcome, but then a successful record loses its clear statement. Choosing among specific sentences keeps the strong wording where it is earned and drops it where it is not.

I put the choice in small private methods instead of nesting conditionals inside the object initializer. Three outcomes, the SSD question and the TRIM question together would make the `Note` assignment hard to read, while each method answers one question. They take the `ResetOutcome` itself, so the conditions are stated in the same terms as the `completed` line and there is no additional state to pass around.

The wording for a successful run should not move. I split the SSD text into the warning about reserve cells and the sentence about released clusters, and I define `NoteSsd` as the two joined, which gives the same characters as today. `NoteFreeSpace` and `VerificationNote` are untouched. A successful hard disk run, and a successful SSD run with a recorded TRIM value, therefore get exactly the notes they get now. The one successful case that reads differently is an SSD without a TRIM value, and there the present sentence has no backing.

For TRIM I treat any non-empty `outcome.Trim` as recorded and both null and the empty string as not recorded. I don't interpret the particular value, because the present sentence does not either. When TRIM is recorded but the run did not succeed, claiming that the overwritten clusters were released goes too far, since the run may have stopped between writing and releasing. That case gets its own sentence, which says that TRIM was in use but that it is not established that every overwritten cluster was released.

The text for a run that stopped early needs care about Windows itself. An outcome with `Completed` false does not say how far things got, so I avoid stating that Windows was reset in that case. The sentence speaks of the run that resets Windows and overwrites the free space, and says that this run did not reach its end. For a run that completed with errors I do keep the statement that Windows was reset, because the overwriting takes place on the new Windows volume and the outcome says that the run got to its end.

What is stored keeps its shape. `Note` remains a string in both places, `Trim` is stored as before, and the verification method and result are computed as they are now. Only the sentences differ, and only in newly built records, so records already signed are not affected. It probably still has to be checked that no viewer compares a note with the fixed text; the constants keep their names in case something refers to them. The service that prepares the run calls `CreateTemplate` with the run's id and the job's creation time, and that call is unaffected.

Tests should pin the whole table rather than one example. For a hard disk, the three outcomes should give three different reset notes, and the successful one should equal `NoteFreeSpace`. For an SSD, success with a TRIM value should equal `NoteFreeSpace + NoteSsd`, and success with null or an empty string should not contain "released with TRIM". A failed SSD run with a TRIM value should mention TRIM without saying that the overwritten clusters were released.

For the verification note I want a test that couples the result with the text: whenever the result is Failed, the note must start with "Write completion not verified", and whenever it is Passed, it must equal `VerificationNote`. A run with `Completed` false and one error belongs in that set too, because it is the only case where the early-stop text and the pointer to the listed errors meet. A literal comparison of the full `NoteSsd` text is also worthwhile, since joining two parts makes it easy to lose a space between the sentences.

@@ -33,16 +33,59 @@
 		"NIST SP 800-88: a logical sanitization of the free space, not a sanitization of the whole medium.";
 
 	/// <summary>
-	/// Starts with a space because Complete appends it to NoteFreeSpace, and does so only for SSDs.
-	/// </summary>
-	internal const string NoteSsd =
+	/// Replaces NoteFreeSpace when the run reached its end but reported errors.
+	/// </summary>
+	internal const string NoteFreeSpaceErrors =
+		"Windows was reset (\"Remove everything\") and the overwriting of the free space of the new " +
+		"Windows volume reached its end in WinRE, but errors were reported. Parts of that space " +
+		"may still hold earlier data. No sanitization under NIST SP 800-88 is claimed.";
+
+	/// <summary>
+	/// Replaces NoteFreeSpace when the run stopped early; it does not say how far the run got.
+	/// </summary>
+	internal const string NoteFreeSpaceAborted =
+		"The run that resets Windows and overwrites the free space of the new Windows volume in " +
+		"WinRE did not reach its end. The free space may still hold earlier data. " +
+		"No sanitization under NIST SP 800-88 is claimed.";
+
+	// The SSD texts start with a space because they are appended to one of the notes above.
+	internal const string NoteSsdReserve =
 		" On an SSD, overwriting free space is no NIST sanitization (Clear or Purge): cells the " +
-		"controller keeps in reserve are not reached. The overwritten clusters were released " +
+		"controller keeps in reserve are not reached.";
+
+	internal const string NoteSsdTrimmed =
+		" The overwritten clusters were released " +
 		"with TRIM; whether the SSD then erases them is up to the SSD.";
+
+	internal const string NoteSsdTrimOpen =
+		" TRIM was in use, but because the run did not succeed it is not established that every " +
+		"overwritten cluster was released.";
+
+	internal const string NoteSsdNoTrim =
+		" No TRIM is recorded for this run.";
+
+	/// <summary>
+	/// The SSD text for a successful run with recorded TRIM.
+	/// </summary>
+	internal const string NoteSsd = NoteSsdReserve + NoteSsdTrimmed;
 
 	internal const string VerificationNote =
 		"Write completion verified: every write finished without an error reported by the device. " +
 		"The data was not read back.";
+
+	internal const string VerificationNoteErrors =
+		"Write completion not verified: the run reached its end, but errors were reported. " +
+		"The data was not read back.";
+
+	internal const string VerificationNoteAborted =
+		"Write completion not verified: the run did not reach its end, so it is not established " +
+		"that every write finished. The data was not read back.";
+
+	/// <summary>
+	/// Starts with a space because it is appended to a verification note when there are errors.
+	/// </summary>
+	internal const string VerificationNoteErrorList =
+		" The reported errors are listed with this target.";
 
 	public const string FileExtension = ".oose";
 
@@ -89,7 +132,8 @@
 
 		// Success needs completion and zero errors; completed with errors gives Error; not
 		// completed gives Aborted whatever the errors. For example, Completed true with one error
-		// yields Error, a Failed target and a Failed verification.
+		// yields Error, a Failed target and a Failed verification. The notes follow the same
+		// three cases.
 		var completed = outcome.Completed && outcome.Errors.Count == 0;
 
 		// The template's prepared time is replaced by the run's own start; the prepared time
@@ -132,7 +176,7 @@
 				{
 					Method = VerificationMethod.CompletionStatus,
 					Result = completed ? VerificationResult.Passed : VerificationResult.Failed,
-					Note = VerificationNote
+					Note = DescribeVerification(outcome)
 				}
 			}
 		};
@@ -148,12 +192,49 @@
 			// Trim är null på en hårddisk.
 			Trim = outcome.IsSsd ? outcome.Trim : null,
 			Note = outcome.IsSsd
-				? NoteFreeSpace + NoteSsd
-				: NoteFreeSpace,
+				? DescribeFreeSpace(outcome) + DescribeSsd(outcome)
+				: DescribeFreeSpace(outcome),
 			Authorization = job.Authorization
 		};
 
 		return template;
+	}
+
+	private static string DescribeFreeSpace(ResetOutcome outcome)
+	{
+		if (!outcome.Completed)
+		{
+			return NoteFreeSpaceAborted;
+		}
+
+		return outcome.Errors.Count == 0 ? NoteFreeSpace : NoteFreeSpaceErrors;
+	}
+
+	/// <summary>
+	/// TRIM is claimed only when the outcome records it and the whole run succeeded.
+	/// </summary>
+	private static string DescribeSsd(ResetOutcome outcome)
+	{
+		if (string.IsNullOrEmpty(outcome.Trim))
+		{
+			return NoteSsdReserve + NoteSsdNoTrim;
+		}
+
+		return outcome.Completed && outcome.Errors.Count == 0
+			? NoteSsd
+			: NoteSsdReserve + NoteSsdTrimOpen;
+	}
+
+	private static string DescribeVerification(ResetOutcome outcome)
+	{
+		var hasErrors = outcome.Errors.Count > 0;
+		if (outcome.Completed && !hasErrors)
+		{
+			return VerificationNote;
+		}
+
+		var note = outcome.Completed ? VerificationNoteErrors : VerificationNoteAborted;
+		return hasErrors ? note + VerificationNoteErrorList : note;
 	}
 
 	/// <summary>
